When a web side plate report comes out short, nothing explains why. Rows for inactive inputs and pictures that fail their visibility check vanish silently. A joint width or length of zero is written like any good value. If a read fails partway, nothing says which part of the report was being written. Please make the report explain itself through standard .NET tracing: which inputs and pictures each section leaves out, suspicious plate dimensions, and where a failure happened. Only warnings and errors should be on by default. Report content and the exceptions callers receive must stay the same.

The report is driven by conditions. Each numbered input slot gates one row, and each picture is gated by its own visibility check. When a condition is false the present code simply moves on to the next one. That is right for the reader of the report, but someone asking why a row is missing has only the finished output to look at, and that output does not distinguish an inactive slot from a mistake elsewhere.

The picture blocks show this plainly. The three web side plate pictures are tested independently, so zero, one or several can appear. If all three checks return false, the innermost title opens and closes around nothing. The cope pictures behave the same way. In both places the false branch leaves no trace at all.

A failure partway is worse. Run opens three titles straight away and then starts asking the connection for things. If any of those calls throws, the exception leaves Run with titles still open. The stack trace gives the method and perhaps a line number, but in a release build without symbols it probably gives only Run, which covers every section of the report.

The third gap is the joint. The comment there says that the description, width and length rows are written with no IsActive check, so they always appear. A joint whose PlateWidth is 0 therefore still gets its row, formatted like any other. No real plate has a zero width or length, so that value most likely means the joint has not been computed, and this is the natural point to notice it.

I use a TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and can be raised or silenced from the application configuration by its name, WebSidePlateBCW_Report. I construct it with a default level of Warning. Failures and odd dimensions therefore reach the default listener without any setup, while the per-section detail, which is Information, stays quiet until somebody asks for it. Trace calls only exist in builds that define TRACE, which standard project settings do for both debug and release; that is worth a quick check in this project.

For failures I keep Run as the public entry and move the body into a private WriteReport. Run wraps that one call in a try block, records the section name with the exception, and rethrows with a bare throw. The caller gets the same exception object with its stack trace intact. Wrapping the existing body in place would also work, but it would reindent the whole method for no gain. I do not close the open titles in the handler, because that would change what the reporter receives after a failure, and this work is about explaining the report only.

The section name has to come from somewhere, so a small field holds it and EnterSection sets it at the head of each part: pictures, design settings, beam, cope, support and joint. It is assigned before anything else in that helper, so a failure in the helper's own slot checks is still attributed to the right section. The first thing WriteReport does is enter the pictures section, so a name left over from an earlier Run on the same object cannot leak into a later message.

EnterSection also takes the slots that belong to the section and reports the inactive ones in a single line. The obvious alternative is to replace every IsActive condition with a logging wrapper. That avoids listing slot numbers twice, but it touches every row and yields one message per slot. One line per section reads better in a log. The cost is that somebody adding a slot must also add it to the list, and forgetting to do so makes the trace incomplete but never changes the report.

I pass the slots explicitly and do not use a first and last number. The comment beside the design settings says the slots run 2, 7, 8 and then 9 through 46, so a range from 2 to 8 would query 3 to 6, which this method does not use, and might list them as inactive. Explicit numbers avoid that false lead and can be searched for.

Listing inactive slots means calling IsActive a second time, so the helper returns early unless Information is enabled. With the default level the connection gets no extra slot queries. With the detail switched on it gets one more per slot, which I expect to be harmless because IsActive reads as a plain query; that should still be confirmed in the connection class.

Take a cope section where slots 20 and 21 are active, 22 and 23 are not, and only ASSingleCopedSup_Visible returns true. Under the present lines the report shows one bitmap and the rows for the active slots, and nothing else is recorded. Under the new lines the reporter receives exactly the same calls. With Information enabled the trace also says "Section 'cope': 2 of 4 input slots inactive: 22, 23." and then has one line per picture, with ASSingleCopedSup.bmp written and the other two left out.

Pictures go through WritePicture, which takes the already evaluated check, calls Bitmap with the same empty caption and file name when it is true, and then traces the outcome. Because each call is a separate statement, the order stays check, bitmap, check, bitmap, as it is today. The trace comes after Bitmap so that the word "written" is never logged for a picture whose call threw.

For the joint, WarnIfNotPositive looks at PlateWidth and SinglePlateLength right after the description row. With PlateWidth equal to 0 the present lines say nothing, while the new ones add the warning "Section 'joint': PlateWidth is 0, the row is written regardless." A width of 150 gives no message. I write the test as not greater than zero, and not as less than or equal to zero, because NaN fails every comparison and would slip through the second form. It is a warning and not an exception, since today such a report still completes and it should go on doing so.

A test should pin down first that the sequence of reporter calls is identical with tracing off and with it at Information. Then, with a listener attached, it should check that the inactive slots of a section are named, that a zero or NaN width raises one warning and a positive one raises none, and that an exception thrown by the reporter inside the cope section reaches the caller as the same object while the error entry names 'cope'. A second Run after such a failure should start again from the pictures section.

@@ -6,7 +6,13 @@
  * appear only when the matching _Visible check passes. Joint geometry from SinglePlateJoint is
  * always written, built as quantities from a "0 mm" sample and then converted to the display unit
  * system.
+ *
+ * What the report leaves out, odd joint dimensions and failures go to the trace source
+ * "WebSidePlateBCW_Report". Tracing never changes what the reporter receives.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Bentley.Structural.Units;
 using ASConnectionDesign.Connections;
 using ASConnectionDesign.LanguageStrings;
@@ -30,6 +36,15 @@
         /// Source of the computed plate description, width, length and top-bolt edge distance.
         /// </summary>
         readonly SinglePlateJoint mJoint;
+        /// <summary>
+        /// Trace output of this report. Warnings and errors are on by default; the details of each
+        /// section need the Information level, set by source name in the application configuration.
+        /// </summary>
+        static readonly TraceSource mTrace = new TraceSource("WebSidePlateBCW_Report", SourceLevels.Warning);
+        /// <summary>
+        /// Name of the section being written, used only in trace messages.
+        /// </summary>
+        string mSection;
 
         #region Constructors
 
@@ -51,6 +66,79 @@
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
         {
+            try
+            {
+                WriteReport(Reporter);
+            }
+            catch (Exception ex)
+            {
+                // Only records where the report stopped. The exception goes on to the caller
+                // unchanged.
+                mTrace.TraceEvent(TraceEventType.Error, 0, "Report stopped in section '{0}': {1}",
+                    mSection, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Marks the start of a section and traces which of its input slots are inactive.
+        ///     Slots must list every slot checked in that section.
+        /// </summary>
+        void EnterSection(string Section, params int[] Slots)
+        {
+            mSection = Section;
+
+            // The slots are queried a second time here, so skip that when nobody listens.
+            if (Slots.Length == 0 || !mTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            List<string> inactive = new List<string>();
+
+            foreach (int slot in Slots)
+            {
+                if (!mConnection.IsActive(slot))
+                    inactive.Add(slot.ToString());
+            }
+
+            if (inactive.Count == 0)
+                mTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Section '{0}': all {1} input slots active.", Section, Slots.Length);
+            else
+                mTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Section '{0}': {1} of {2} input slots inactive: {3}.",
+                    Section, inactive.Count, Slots.Length, string.Join(", ", inactive.ToArray()));
+        }
+
+        /// <summary>
+        ///     Writes a picture when its check passed and traces the outcome either way.
+        /// </summary>
+        void WritePicture(IDataReporterCallback Reporter, bool Visible, string FileName)
+        {
+            if (Visible)
+                Reporter.Bitmap(string.Empty, FileName);
+
+            mTrace.TraceEvent(TraceEventType.Information, 0, "Section '{0}': picture {1} {2}.",
+                mSection, FileName, Visible ? "written" : "left out");
+        }
+
+        /// <summary>
+        ///     Traces a warning for a joint dimension that no real plate can have.
+        /// </summary>
+        void WarnIfNotPositive(string Name, double Value)
+        {
+            // Negated so that NaN is caught as well.
+            if (!(Value > 0.0))
+                mTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Section '{0}': {1} is {2}, the row is written regardless.", mSection, Name, Value);
+        }
+
+        /// <summary>
+        ///     Writes all titles, rows and pictures of the report
+        /// </summary>
+        void WriteReport(IDataReporterCallback Reporter)
+        {
+            EnterSection("pictures");
+
             // Opens three nested titles. The innermost closes after the pictures; the other two
             // close together at the end of this first block, leaving the depth at zero.
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000058);
@@ -59,14 +147,9 @@
 
             // Each of the three checks is tested on its own, so this block can show zero, one or
             // more pictures.
-            if (mConnection.ASWebSidePlateBCW_Visible())
-                Reporter.Bitmap(string.Empty, "ASWebSidePlateBCW.bmp");
-
-            if (mConnection.ASWebSidePlateRHS_Visible())
-                Reporter.Bitmap(string.Empty, "ASWebSidePlateRHS.bmp");
-
-            if (mConnection.ASWebSidePlateCHS_Visible())
-                Reporter.Bitmap(string.Empty, "ASWebSidePlateCHS.bmp");
+            WritePicture(Reporter, mConnection.ASWebSidePlateBCW_Visible(), "ASWebSidePlateBCW.bmp");
+            WritePicture(Reporter, mConnection.ASWebSidePlateRHS_Visible(), "ASWebSidePlateRHS.bmp");
+            WritePicture(Reporter, mConnection.ASWebSidePlateCHS_Visible(), "ASWebSidePlateCHS.bmp");
 
             Reporter.TitleEnd();
 
@@ -74,6 +157,7 @@
             Reporter.TitleBegin(ASStrings.LABEL_SER_0000004D);
             Reporter.TitleEnd();
 
+            EnterSection("design settings", 2, 7, 8);
             Reporter.TitleBegin(ASStrings.LABEL_SER_0000004E);
 
             // Slots used in this method run 2, 7, 8 and then 9 through 46 in ascending order, and
@@ -92,6 +176,8 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();
 
+            EnterSection("beam", 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19);
+
             // The outer title stays open through both the member group here and the support group
             // below. It closes at the third TitleEnd after the support values.
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000059);
@@ -139,16 +225,12 @@
 
             // Cope pictures come first, then the cope dimensions in slots 20 to 23. Each picture
             // and each row has its own condition.
+            EnterSection("cope", 20, 21, 22, 23);
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000051);
 
-            if (mConnection.ASSingleCopedSup_Visible())
-                Reporter.Bitmap(string.Empty, "ASSingleCopedSup.bmp");
-
-            if (mConnection.ASSingleCopedInf_Visible())
-                Reporter.Bitmap(string.Empty, "ASSingleCopedInf.bmp");
-
-            if (mConnection.ASDoubleCoped_Visible())
-                Reporter.Bitmap(string.Empty, "ASDoubleCoped.bmp");
+            WritePicture(Reporter, mConnection.ASSingleCopedSup_Visible(), "ASSingleCopedSup.bmp");
+            WritePicture(Reporter, mConnection.ASSingleCopedInf_Visible(), "ASSingleCopedInf.bmp");
+            WritePicture(Reporter, mConnection.ASDoubleCoped_Visible(), "ASDoubleCoped.bmp");
 
             if (mConnection.IsActive(20))
                 Reporter.Value(ASStrings.LABEL_SER_0000002A, mConnection.dc1.ToUnitSystem().ToSmartString());
@@ -167,6 +249,8 @@
             // Closes the title opened for the member group, leaving only the shared outer title
             // open.
             Reporter.TitleEnd();
+
+            EnterSection("support", 24, 25, 26, 27);
 
             // The support block reuses the section and material labels of the beam block but reads
             // the support inputs.
@@ -188,6 +272,9 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             Reporter.TitleEnd();
+
+            EnterSection("joint", 28, 29, 30, 31, 32, 33, 34, 35, 36, 37,
+                38, 39, 40, 41, 42, 43, 44, 45, 46);
 
             // The joint block follows the same three-level layout as the first block, with an
             // empty middle title.
@@ -195,8 +282,11 @@
             Reporter.TitleBegin(string.Empty);
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000054);
             // The description, width and length rows are written with no IsActive check, so they
-            // always appear in the report.
+            // always appear in the report. A width or length that is not positive most likely
+            // means the joint was not computed, so it is traced as a warning.
             Reporter.Value(ASStrings.LABEL_SER_00000076, mJoint.Description);
+            WarnIfNotPositive("PlateWidth", mJoint.PlateWidth);
+            WarnIfNotPositive("SinglePlateLength", mJoint.SinglePlateLength);
             // FromSample builds a quantity from the raw joint number, using a zero-millimetre
             // value parsed from a persistence string as the sample. The result is then converted
             // and formatted like the connection lengths.
